While the counter window is open, the enemy counter is armed on every frame the target's attackingplayer is true, even during a player counter or its own blend. The two counters share state, so they corrupt each other. Each counter should start once and run alone.

In AttackingLogic, the counter window first handles a T press and then checks the target's attackingplayer. That check sets enemycounterAttacking and clears createRanInt, lerpPos and hasOffsetPos on every frame the window is open and the target's attackingplayer is true. It does not look at whether a counter is already running. Both counter blocks in Update use the same createRanInt, hasOffsetPos, lerpPos, offsetPos, ranAnim and lerpT.

Suppose T is pressed while the target is attacking. The T branch arms counterAttacking, and the attackingplayer check arms enemycounterAttacking in the same frame. In Update, the player block sets offsetPos to the player's position. The enemy block then finds hasOffsetPos already true and slides the target toward the player's position, not its own. Each block adds Time.deltaTime * 5 to the shared lerpT, so at 60 fps it rises by about 1/6 per frame, not 1/12. On later frames the clicked flag blocks T, but the attackingplayer check keeps clearing createRanInt. So the player block picks a new ranAnim and queues another particleenabled Invoke on every frame until the blend ends, which can spawn a burst of particles. With only the enemy counter running, the same re-arming recomputes ranAnim and offsetPos every frame, which the existing comment in Update even describes.

The fix is to arm the enemy counter only when neither counterAttacking nor enemycounterAttacking is set. This keeps the two counters mutually exclusive. The T branch already calls stopcurrentEnemyattacking, which clears enemycounterAttacking, so T can still interrupt an enemy counter. After T, the new condition sees counterAttacking and skips arming in the same frame. I prefer this to chaining the two blocks in Update with else, which would still allow the per-frame re-arming and the repeated ranAnim picks. Once an enemy counter has been armed, it now stays armed until stopcurrentattacking or stopcurrentEnemyattacking clears the flag. The old code already depended on that, because nothing in the arming path ever cleared it. InitiateCounterEnemyAttack probably clears attackingplayer right after the paired clips start, so the target does not immediately re-trigger when the counter ends.

Both comments that describe the old behaviour need correcting: the one in AttackingLogic saying both flags can be on at once, and the one in Update saying ranAnim can be picked again each frame. A test should check that enemycounterAttacking still becomes true when the target attacks with no counter running. It should also check that during a T counter, enemycounterAttacking stays false and particleenabled fires only once.

@@ -338,9 +338,8 @@
         }
         // Enemy counter, with the roles of the block above swapped. The player's DestinationHealth
         // is set one below current Health each frame. The target is slid to the position it had at
-        // the start and turned to face the player. Because AttackingLogic re-arms this on every
-        // frame the target's attackingplayer is true, ranAnim can be picked again each frame until
-        // the blend completes.
+        // the start and turned to face the player. AttackingLogic arms this only while no counter
+        // is running, so ranAnim and offsetPos are picked once per counter.
         if (enemycounterAttacking)
         {
             DestinationHealth = Health - 1;
@@ -604,9 +603,11 @@
                 lerpPos = false;
                 hasOffsetPos = false;
             }
-            // Checked on every frame the window is open, independent of T, so both counter flags
-            // can be on at once.
-            if(targetToLookAt.GetComponent<EnemyAI>().attackingplayer)
+            // Checked on every frame the window is open, but armed only while neither counter is
+            // running. The two counters share createRanInt, hasOffsetPos, lerpPos, offsetPos and
+            // lerpT, so arming this during a player counter, or again during its own blend, would
+            // reset that shared state mid-sequence.
+            if(!counterAttacking && !enemycounterAttacking && targetToLookAt.GetComponent<EnemyAI>().attackingplayer)
             {
                 enemycounterAttacking = true;
                 createRanInt = false;
